Every script in the SQL generator tests names its identity column id, and every table is tblGAMES_PLAY, tblNEWS, tblEMPTY or tblKEYS. A generator that always used a fixed id as the key would still pass, and so would one that dropped a column called id from the form. The tests should also check a table whose identity has another name. They should show that the key, the WHERE clause, the update call, the page's form address and the left-out input all follow that column and the table's own name. The tests should also check that the class name follows the table name for a second table.

The tests feed SQLEntity and SQLPage a CREATE TABLE script, read the generated text, and look for fragments in it. The shared Games script has an identity column named id. The checks that matter most for the key are "sql.Append(\"WHERE id=\" + _id.ToString());", "entity.id = Int32.Parse(Request.QueryString[\"id\"]...", the action "GAMES_PLAY.aspx?id=<% =entity.id %>" and the DoesNotContain on name="id". Each of them would pass whether the generator treats the IDENTITY column as the key or just treats a column spelled id as the key. The newer scripts for tblNEWS and tblKEYS also name their identity id, so they add nothing here.

The header comment claims the tests check "that the identity becomes the key". With only id as the identity name, that claim rests on a coincidence. I want a second script that separates the two readings. Its identity should be an int IDENTITY column with another name. One of the other columns should start with id, so that a careless name check on the prefix would also show.

My sample is tblORDERS. The identity is nOrder. The other columns are idShop (int), cBuyer (varchar 32 with the same COLLATE clause as Games) and iAmount (int, the last column). I use only int and varchar because the Games checks already pin down how the generator writes those types. Then every new fragment follows a pattern the file already asserts, and only the names change. I make it an internal const next to Games, so it sits where a reader looks for shared scripts and other test classes can reuse it the way they reuse Games today.

For the entity, the Games results give the expected text by substitution. The class line becomes "public class Class_ORDERS : SQLHelper", the same way tblGAMES_PLAY gave Class_GAMES_PLAY. The key field is "private int _nOrder = 0;". The written column list drops nOrder and reads "(idShop,cBuyer,iAmount) ". The WHERE clause reads "WHERE nOrder=" + _nOrder.ToString(). The update call passes the key first, as "EXEC [dbo].[xsp_ORDERS_Update] " and then _nOrder and _idShop on the following lines, with the same twelve-space indent and carriage returns removed as the existing check. I also assert that no "_id.ToString()" appears, which catches a generator that falls back to a fixed id field. "_idShop.ToString()" does not contain that fragment, so the check cannot be fooled by the idShop column. The DBNull-guarded read of idShop keeps the safe-read rule covered for a second table.

For the page, one thing is not clear from the Games checks: whether the query-string parameter and the "?id=" in the form action are the key's name or a fixed word. Under Games both readings give id, so I do not pin that part down. I assert "entity.nOrder = Int32.Parse(Request.QueryString[" without the parameter name. I assert the action's start "action=\"ORDERS.aspx?" and its end "<% =entity.nOrder %>\" method=\"post\">" separately. The form reads idShop as an int and cBuyer gets a text input. Most importantly, no input is named nOrder, in either the C# or the VB text.

For the VB page I reuse the patterns the Games test already has. "entity.idShop = CInt(Request.Form(\"idShop\"))" is followed by a bare newline once carriage returns are removed. "entity.cBuyer = Request.Form(\"cBuyer\")" matches the cGamename line. The action ends in "<% =entity.nOrder %>\"". I leave out "Dim id As Integer", because I cannot tell from Games whether that variable is named after the key.

Here are two examples. Under the present tests, a generator that always writes "WHERE id=" + _id.ToString() passes all of them. Given Orders, the new entity test would find "_id.ToString()" and no "WHERE nOrder=", so it fails. A page generator that drops the column named id but keeps the IDENTITY column as an input would write name="nOrder" for Orders. The new page test rejects that, though the Games test accepts it.

To make the table-name check less tied to one sample, I also add "public class Class_NEWS : SQLHelper" to the existing nvarchar test, with a comment saying why. That script is already executed there, and the prefix rule is the same one Games shows. The header comment must now be corrected: it describes only the Games script. I extend it to say what the Orders script is for.

Callers elsewhere use SQLTests.Games to convert a form page. Games stays unchanged, and the new constant has a new name, so that use still compiles and gets the same text. No existing assertion is removed or loosened. One is added to the nvarchar test, and the other additions are two new facts and a constant.

@@ -4,7 +4,9 @@
  * a new generator and calls Execute with a script before it reads ToString, or ToVB for the VB
  * page. The shared Games script has an identity column id and five other columns, so the tests can
  * check that the identity becomes the key and is left out of the written columns and the form
- * inputs.
+ * inputs. The shared Orders script names its identity nOrder and has a column idShop, so the
+ * tests can also check that the key and the generated names follow the script's identity column
+ * and table name rather than a column that happens to be called id.
  */
 using Elvitra.PrileRa;
 using Xunit;
@@ -21,6 +23,14 @@
             + "   [idPlaymode] [int] NULL ,\n"
             + "   [cPlayname] [varchar] (16) COLLATE Chinese_PRC_CI_AS NULL ,\n"
             + "   [cCommand] [varchar] (16) COLLATE Chinese_PRC_CI_AS NULL\n"
+            + ") ON [PRIMARY]\n";
+
+        // A table whose identity is not called id, with a later column whose name starts with id.
+        internal const string Orders = "CREATE TABLE [dbo].[tblORDERS] (\n"
+            + "   [nOrder] [int] IDENTITY (1, 1) NOT NULL ,\n"
+            + "   [idShop] [int] NULL ,\n"
+            + "   [cBuyer] [varchar] (32) COLLATE Chinese_PRC_CI_AS NULL ,\n"
+            + "   [iAmount] [int] NULL\n"
             + ") ON [PRIMARY]\n";
 
         [Fact]
@@ -66,6 +76,23 @@
             Assert.Contains("if(sr[\"idMode\"] != DBNull.Value) _idMode = Int32.Parse(sr[\"idMode\"].ToString());", code);
             // Stored text is encoded before it goes into the HTML of Top.
             Assert.Contains("sb.AppendLine(\"<td>\" + System.Web.HttpUtility.HtmlEncode(sr[\"cCommand\"].ToString()) + \"</td>\");", code);
+        }
+
+        [Fact]
+        public void SQLEntityTakesTheKeyFromTheIdentityColumnWhateverItsName()
+        {
+            SQLEntity entity = new SQLEntity();
+            entity.Execute(Orders);
+            string code = entity.ToString().Replace("\r", "");
+            // The class and the procedures are named after the table without its tbl prefix.
+            Assert.Contains("public class Class_ORDERS : SQLHelper", code);
+            Assert.Contains("private int _nOrder = 0;", code);
+            // The key is nOrder: it is not written, and no fixed id field stands in for it.
+            Assert.Contains("sql.Append(\"(idShop,cBuyer,iAmount) \");", code);
+            Assert.Contains("sql.Append(\"WHERE nOrder=\" + _nOrder.ToString());", code);
+            Assert.Contains("sql.Append(\"EXEC [dbo].[xsp_ORDERS_Update] \");\n            sql.Append(_nOrder.ToString() + \",\");\n            sql.Append(_idShop.ToString() + \",\");", code);
+            Assert.DoesNotContain("_id.ToString()", code);
+            Assert.Contains("if(sr[\"idShop\"] != DBNull.Value) _idShop = Int32.Parse(sr[\"idShop\"].ToString());", code);
         }
 
         [Fact]
@@ -99,6 +126,28 @@
         }
 
         [Fact]
+        public void SQLPageTakesTheKeyAndTheAddressFromTheScript()
+        {
+            SQLPage page = new SQLPage();
+            page.Execute(Orders);
+            string cs = page.ToString();
+            // The identity nOrder is the key read from the query string and has no input, while
+            // idShop is an ordinary posted column.
+            Assert.Contains("entity.nOrder = Int32.Parse(Request.QueryString[", cs);
+            Assert.Contains("entity.idShop = Int32.Parse(Request.Form[\"idShop\"].ToString());", cs);
+            Assert.Contains("<input type=\"text\" id=\"cBuyer\" name=\"cBuyer\"", cs);
+            Assert.DoesNotContain("name=\"nOrder\"", cs);
+            // The form goes to the page named after the table, for the record with this key.
+            Assert.Contains("action=\"ORDERS.aspx?", cs);
+            Assert.Contains("<% =entity.nOrder %>\" method=\"post\">", cs);
+            string vb = page.ToVB().Replace("\r", "");
+            Assert.Contains("entity.idShop = CInt(Request.Form(\"idShop\"))\n", vb);
+            Assert.Contains("entity.cBuyer = Request.Form(\"cBuyer\")", vb);
+            Assert.Contains("<% =entity.nOrder %>\"", vb);
+            Assert.DoesNotContain("name=\"nOrder\"", vb);
+        }
+
+        [Fact]
         public void AnEmptyTableGivesAMessage()
         {
             // ToString before any Execute gives the no-table message, while a table that has no
@@ -123,6 +172,8 @@
             SQLEntity entity = new SQLEntity();
             entity.Execute(news);
             string code = entity.ToString();
+            // The class name follows this table too, not only tblGAMES_PLAY.
+            Assert.Contains("public class Class_NEWS : SQLHelper", code);
             Assert.Contains("private string _cTitle = String.Empty;", code);
             Assert.Contains("private string _cCode = String.Empty;", code);
             Assert.Contains("private double _fRate = 0.0;", code);
